A V003 calculation leaves no record of what it did. In Validate mode, attachments that are not enclosed are passed over silently. A calculate mode other than Validate or Calculate computes only the main form, also without a word. Someone looking at stale attachment totals has to step through the code to learn why. Please make a run traceable: its start with both modes, the attachments left out, and its end. The unexpected mode should produce a warning by default, while the rest stays quiet until switched on. Calculated values, calculation order and exceptions must not change.

CalculateInternal takes this.Root, casts it to the V003 Root, runs DdpoCalculator on the main form and then goes through the attachment calculators, ending with Att13Calculator. The header comment states the rule: in Validate mode an attachment calculator runs only when its Enclosed flag is set, and in Calculate mode they all run. None of these decisions is recorded anywhere. When an attachment keeps old totals, it is hard to tell whether its calculator ran and agreed with them or never ran at all.

There are two silent outcomes. The first is normal: Validate mode leaves out an attachment whose flag is false. The second is more suspicious: a mode that is neither Validate nor Calculate gets the main form calculated and nothing else, and the method still returns normally. I don't know whether any caller passes such a mode, so this may be rare, but it is the case where a reader most needs a hint.

I use a TraceSource from System.Diagnostics, because it is in the standard library and needs nothing from the surrounding program. Its name is the full type name of RootCalculator, which includes the version namespace, so a V003 run can be told apart from another version's. I give it SourceLevels.Warning as the default level. The unexpected mode is then reported without any setup, while the Information events stay off until someone raises the level for this source. The static Trace methods would be shorter, but they have no level of their own, and every ordinary run would write to the shared listeners.

The start event comes before the cast and carries CalculateMode and ValidationMode. The comment on the cast says that a Root of another version throws InvalidCastException. With the event placed first, such a run shows a start and no finish, which is a useful signal in itself. I don't catch or wrap anything: the exception already states the problem, and callers must keep getting the same one. The same reasoning covers a failure inside a calculator, because the stack trace names the class that threw.

The list of left-out attachments is written once, right after the main form is calculated and before the first attachment condition. The alternative is an else branch on every attachment block, which spreads the same message over the whole method. One line with all the names is also easier to read. The cost is a second list of the Enclosed flags in GetAttachmentsNotEnclosed, so a future attachment calculator has to be added there as well. I keep its names in calculator order to make that easy to compare.

The position of that read matters. DdpoCalculator works on the same Root, so reading the flags before it could report values that it then changes, or fail on an incomplete Root earlier than today. Reading them afterwards, and only in Validate mode, avoids both. One assumption remains: the list is a snapshot, so it would be wrong if an attachment calculator changed the flag of a later attachment. That is probably not the case, but it should be checked.

Take a Validate run in which every flag is set except EnclosedAtt05 and EnclosedAtt13. Today it finishes without any output. With the Information level on, it writes the start event, then "Attachments left out because they are not enclosed: 05, 13", then "Calculation finished". If every flag is set, the list reads "none", so an empty message can't be mistaken for a fault. In Calculate mode there is no such line, because the flags don't decide anything there.

Now take a mode that is neither of the two. Today the main form is calculated and the method returns without a sign that the attachments were ignored. Afterwards the calculation is the same, but a warning gives the mode and says that no attachment is calculated. I don't throw here, since that would break a caller who relies on the main form alone. The comment below this place speaks of Legacy mode where the header says Calculate; I compare with CalculateModeEnum.Calculate, in line with the header.

Building the list reads all the flags and joins strings, so I ask the source's Switch first and skip that work when Information events are off. The remaining calls only pass the modes along. The TraceEvent calls are conditional on the TRACE symbol, which .NET projects normally define, but the project settings are worth a look. Events from parallel runs can interleave, and a listener can be set to add the thread id, so I don't invent a run id.

A test can attach a listener to the source and raise its level. It should pin down the exact list for a Validate run with two flags off, "none" when all flags are on, no list in Calculate mode, and the warning at the default level for another mode. It should also check that a Root of the wrong type still throws InvalidCastException and produces a start event without a finish event. Finally, the calculated Root should be identical with tracing on and off.

@@ -5,7 +5,11 @@
  * Validate mode an attachment calculator runs only when its Enclosed flag is set, and in Calculate
  * mode they all run. They share state only through the Root they work on, so each one sees the
  * values written by those before it.
+ * Each run is traced: its modes, the attachments it leaves out and its end. The trace source
+ * carries the full name of this class.
  */
+using System.Diagnostics;
+using System.Linq;
 using Quataza.Classes.Common;
 using Quataza.Classes.Ddpo.V003;
 using Quataza.Validations.Common;
@@ -18,11 +22,21 @@
     public class RootCalculator : Calculator
     {
         /// <summary>
+        /// Warnings are written by default. The Information events need a higher level set for
+        /// this source.
+        /// </summary>
+        private static readonly TraceSource calculationTrace =
+            new TraceSource(typeof(RootCalculator).FullName, SourceLevels.Warning);
+
+        /// <summary>
         /// The local Root hides the inherited property. this.Root is the root passed on to each
         /// calculator, while the cast Root is only read for the Enclosed flags.
         /// </summary>
         protected override void CalculateInternal()
         {
+            // Traced before the cast, so a run that fails on it shows a start without a finish.
+            calculationTrace.TraceEvent(TraceEventType.Information, 0,
+                "Calculation started: CalculateMode={0}, ValidationMode={1}", this.CalculateMode, this.ValidationMode);
             // The cast assumes this.Root is the V003 Root, and it throws InvalidCastException for
             // any other version.
             var Root = (Root)this.Root;
@@ -32,6 +46,22 @@
             // Both modes are passed on unchanged, as they are to every attachment calculator
             // below.
             calculator.Calculate(this.Root, this.CalculateMode, this.ValidationMode);
+            // The Enclosed flags are read only after the main form has been calculated, and only in
+            // Validate mode, as in the conditions below.
+            if (this.CalculateMode == Quataza.Classes.Common.CalculateModeEnum.Validate)
+            {
+                if (calculationTrace.Switch.ShouldTrace(TraceEventType.Information))
+                {
+                    calculationTrace.TraceEvent(TraceEventType.Information, 0,
+                        "Attachments left out because they are not enclosed: {0}", GetAttachmentsNotEnclosed(Root));
+                }
+            }
+            else if (this.CalculateMode != Quataza.Classes.Common.CalculateModeEnum.Calculate)
+            {
+                calculationTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "CalculateMode {0} is neither Validate nor Calculate, so no attachment is calculated",
+                    this.CalculateMode);
+            }
             // && binds tighter than ||, so this means (Validate and enclosed) or Legacy. In
             // Legacy mode every attachment calculator runs whether or not it is enclosed; in
             // Validate mode only those of enclosed attachments run.
@@ -141,6 +171,34 @@
                 Quataza.Validation.Ddpo.V003.Att13Calculator calculator14 = new Quataza.Validation.Ddpo.V003.Att13Calculator();
                 calculator14.Calculate(this.Root, this.CalculateMode, this.ValidationMode);
             }
+            calculationTrace.TraceEvent(TraceEventType.Information, 0, "Calculation finished");
+        }
+
+        /// <summary>
+        /// Names the attachments whose Enclosed flag is not set, in the order of the calculators.
+        /// </summary>
+        private static string GetAttachmentsNotEnclosed(Root root)
+        {
+            var form = root.Envelope.Body.DOD_DDPO;
+            var names = new[]
+            {
+                form.EnclosedAtt03a ? null : "03a",
+                form.EnclosedAtt04 ? null : "04",
+                form.EnclosedAtt05 ? null : "05",
+                form.EnclosedAtt06 ? null : "06",
+                form.EnclosedAtt07a ? null : "07a",
+                form.EnclosedAtt07a1 ? null : "07a1",
+                form.EnclosedAtt07b ? null : "07b",
+                form.EnclosedAtt07b1 ? null : "07b1",
+                form.EnclosedAtt08 ? null : "08",
+                form.EnclosedAtt09 ? null : "09",
+                form.EnclosedAtt10 ? null : "10",
+                form.EnclosedAtt11 ? null : "11",
+                form.EnclosedAtt12 ? null : "12",
+                form.EnclosedAtt13 ? null : "13"
+            };
+            var notEnclosed = names.Where(name => name != null).ToArray();
+            return notEnclosed.Length == 0 ? "none" : string.Join(", ", notEnclosed);
         }
     }
 }
